Scripts that drive the host can only wait a fixed time with "wait S". If a dialog or button appears after an animation or a load, the script must guess a long enough delay. A guess that is too short makes the next tap fail. A guess that is too long wastes frames. I want "wait S NAME" to step frames only until NAME can be found, up to S seconds, and to say so if it never appears. Plain "wait S" must keep working exactly as it does now.

Today the "wait" case in Run takes everything after the first word, joined back with single spaces, and passes it to Number. It then calls Wait, which steps Math.Round(seconds / FrameTime) frames, and returns an empty string. The only thing a script can say is how long to wait. Nothing checks whether the thing it is waiting for has shown up. A script that needs to tap a button in a dialog that fades in, or in a scene that loads after the splash, has to pick a number of seconds in advance. The game tests do this too: they call host.Wait(1) after Start("Splash") and rely on one second being enough.

Two things go wrong with a fixed delay. If the delay is too short, the next "tap NAME" answers "no active button NAME" and the script goes on against the wrong screen. If it is too long, every run pays for frames that do nothing. Game time moves by a full 1/30 s per frame, so any timers the scripts look at later drift past the point the author meant to check. Waiting on a condition fixes both problems.

I want "wait" to take an optional name after the seconds: "wait S NAME". With a name, the seconds become an upper limit. The host steps frames until NAME is present, stops at once when it is, and returns "". If the limit runs out first, it returns a line saying the object never became active. Putting the seconds first matters because names can contain spaces. Run already joins the remaining words for tap, hold and show, so "wait 2 Pause Dialog" can take everything from the third word on as the name.

Extending "wait" is safe. Today any input with more than two words fails: "wait 2 PauseDialog" sets name to "2 PauseDialog", and Number hands that to float.Parse with the invariant culture, which throws a FormatException. No working script can contain that form, so giving it a meaning breaks nothing. "wait 1" has exactly two words, so it still goes through Wait(Number(name)) and steps 30 frames. "wait" on its own still parses an empty string and throws, as it does now. I keep the Wait method and its rounding comment as they are, because the tests call host.Wait(1) directly.

I also considered a separate command word, such as a dedicated "until". It would give the same behaviour but add another word to the usage text, when this is really a kind of waiting. Keeping it under "wait" makes scripts read naturally: "wait 5 Resume" then "tap Resume".

Next I have to decide what "present" means. Find already looks for an active object whose name or tag matches, which is also how show and the hold/release cases locate things. Tap has a second route: if no Button matches, it checks whether Engine.GUIItems contains the bracketed text "[" + name + "]" and taps the GUILayout button. A wait that ignored GUI buttons would leave scripts blind to OnGUI menus, which are exactly what tap can reach. So presence means Find(name) != null, or Engine.GUIItems contains "[" + name + "]". I put this in a small static helper so the rule lives in one place next to the loop.

The loop needs care at both ends. If the object is already there, no frame should run. A script that waits for something already on screen should not see game time move. So the check comes before any frame is stepped. The limit uses the same rounding as Wait, frames = (int)Math.Round(seconds / FrameTime), so "wait 2 X" and "wait 2" agree on the maximum length. After each frame the condition is checked again. When the frame count reaches the limit and the object is still missing, the method reports failure without stepping another frame. The maximum is therefore exactly the number of frames plain Wait would step. A negative or tiny limit gives zero frames, so there is one check and an immediate answer.

The outcome is a bool from a public WaitUntil(name, seconds), so C# tests can use it the same way they use Wait today, for example Assert.True(host.WaitUntil("Resume", 2)). Run turns false into text. The message copies the "no active object " wording that hold, release and move already use. It adds " after " plus the seconds word exactly as typed, then " s", so the report echoes what the user wrote rather than a reformatted float.

Here is an example. Suppose PauseDialog becomes active twelve frames after a key press. With the current code, "wait 2 PauseDialog" throws a FormatException from float.Parse on "2 PauseDialog", and Main stops. With the new code, the limit is Math.Round(2 / 0.0333…) = 60 frames. The first check fails, and the object is found after the twelfth frame. The command returns "" having stepped 12 frames, so game time has moved by 0.4 s instead of 2.

A second example is "wait 0.5 Nothing" for a name that never appears. The limit is Math.Round(15) = 15 frames. All sixteen checks fail, fifteen frames are stepped, and Run returns "no active object Nothing after 0.5 s\n". "wait 1", as before, steps 30 frames and returns "".

The case body must not shadow existing locals. Section variables in a C# switch share one scope, and `name`, `trigger` and `target` are already taken. The joined name therefore goes into a fresh local, `awaited`, built from words.Skip(2). The existing comment in the wait case, which explains that it returns at once because Wait stepped its own frames, still applies to both branches. I reword it to cover the named form.

Some text outside the method also describes the commands and would become incomplete. The Usage string lists "wait S" and should show "wait S [NAME]". The class summary lists the command words and should say that wait can stop early. The file header says Run turns commands into frames, and it should mention the early stop as well. None of these texts is parsed anywhere. Usage is only returned to the user for unknown or short commands, so changing its wording changes nothing callers depend on.

A test should fix four things. It should check that "wait 1" still steps exactly 30 frames. It should check that waiting for an object already active returns "" with no frame stepped, which timeScale-independent game timers in the scripts could show. It should check that waiting for an object that appears after a few frames stops right then and not at the limit. And it should check that an absent name returns the exact "no active object X after S s" line after the full rounded number of frames. A GUILayout button as the target, for instance on the main menu, would cover the second half of the presence rule.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's scenes without the editor: the constructor registers a builder per scene with
  * Engine, Start loads one and steps a frame, and Run turns a typed command into clicks, pointer
- * events, key presses, moves or frames. Frame steps Engine by FrameTime and then draws the GUI, so
+ * events, key presses, moves or frames; a wait that names an object steps frames only until that
+ * object or GUI button is there. Frame steps Engine by FrameTime and then draws the GUI, so
  * each acting command advances game time by one 1/30 s step. Find, Path, Screen and Describe read
  * Engine.Objects for lookups and reports, and Main feeds each stdin line to Run until input ends.
  */
@@ -16,7 +17,8 @@
 /// <summary>
 /// The example host: it does Unity's part for the game's scripts. It registers a builder for
 /// each scene, loads the first one, runs frames at 30 a second of game time and takes typed
-/// commands (tap, hold, release, key, move, wait, show).
+/// commands (tap, hold, release, key, move, wait, show). A wait can name what it waits for and then
+/// stops as soon as that appears.
 /// </summary>
 public partial class Host
 {
@@ -24,7 +26,7 @@
     /// About 0.0333 seconds per step.
     /// </summary>
     public const float FrameTime = 1f / 30;
-    const string Usage = "commands: tap NAME, hold NAME, release NAME, key NAME, move NAME x y z, wait S, show [NAME]\n";
+    const string Usage = "commands: tap NAME, hold NAME, release NAME, key NAME, move NAME x y z, wait S [NAME], show [NAME]\n";
 
     // The gameplay scene's mode: null for the levels, or free, tutorial or whirlpool.
     public Host(string gamePlayMode = null)
@@ -91,7 +93,16 @@
                 target.transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
                 break;
             case "wait":
-                // Returns straight away because Wait has already stepped its own frames.
+                // wait S steps S seconds of frames; wait S NAME stops as soon as NAME is there and
+                // reports it when it never came. The seconds come first so a name made of several
+                // words survives. Either way it returns straight away, as the frames are already stepped.
+                if (words.Length > 2)
+                {
+                    string awaited = string.Join(" ", words.Skip(2));
+                    if (!WaitUntil(awaited, Number(words[1])))
+                        return "no active object " + awaited + " after " + words[1] + " s\n";
+                    return "";
+                }
                 Wait(Number(name));
                 return "";
             case "show":
@@ -111,6 +122,29 @@
         for (int i = 0; i < Math.Round(seconds / FrameTime); i++)
             Frame();
     }
+
+    /// <summary>
+    /// Steps frames until NAME is there, for at most as many frames as Wait would step for the same
+    /// seconds. Checks before the first frame, so something already there costs no frame, and after
+    /// each one. Returns false when the limit runs out first.
+    /// </summary>
+    public bool WaitUntil(string name, float seconds)
+    {
+        int frames = (int)Math.Round(seconds / FrameTime);
+        for (int i = 0; ; i++)
+        {
+            if (Present(name))
+                return true;
+            if (i >= frames)
+                return false;
+            Frame();
+        }
+    }
+
+    // An active object of that name or tag, as Find sees it, or a GUILayout button with that text,
+    // as tap would click it.
+    static bool Present(string name)
+        => Find(name) != null || Engine.GUIItems.Contains("[" + name + "]");
 
     /// <summary>
     /// Invariant culture, so decimals always use a dot, as in 1.5.
